When a mini-program request fails outright, or the server answers with something that is not a JSON object, the page is told nothing: the problem goes to the log and the user is left without an answer. The two ways of reporting a refused request also disagree. The "checkout" code gets its own localized message on one path and only the generic one on the other. Every failed request should end with a message on the page while the window is open, and the same error code should give the same message on both paths. Existing messages and log entries stay as they are.

FindXcxBet has two kinds of failure and treats them very differently. If the server answers with a JSON object that reports no success, the lambda queued with BeginInvoke picks a localized text and passes it to showMessage. If the request throws, or the reply does not parse into an object, control lands in the catch block, which writes the exception to the log and does nothing else. The page never hears about it.

The second kind is easy to reach. The existing comment already says that a reply which is not a JSON object leaves jData null and makes the following line throw. A gateway error page or an empty body during an outage therefore ends in silence, and that is just when the user most needs to hear something. The page is probably waiting for showSuccess or showMessage at that point, though what it does in the meantime has to be checked in the page script.

The second problem is that the mapping from error code to text exists twice. FindXcxBet knows "share", "delay" and "checkout", while requestXcx knows only the first two, and a comment records the difference without giving a reason for it. Nothing in these lines suggests that "checkout" should mean less on the second path, so I read it as two copies that have drifted apart. Adding the missing branch to requestXcx would cure today's symptom, but the catch block would then need a third copy of the generic text.

So I want one method, ShowXcxFailure, that takes the reply and shows the matching message. It starts from Language.strProgramSeverFalse and replaces it for the three known codes. A reply of null means there was nothing to read a code from, and it keeps the generic text. The catch block can pass null, and both normal paths pass their jData. The logging stays with the callers, because their prefixes differ and because the catch block should write its entry straight away, whether or not the window is still there to show a message.

The catch block cannot touch the page directly. The request and the parsing happen on the calling thread, and page updates from FindXcxBet go to the window's thread. The message for a broken request has to take the same route, including the check that the window still has a handle and is not disposed. I move that check and the BeginInvoke call into RunOnPluginWin, so the result and the failure message share them.

RunOnPluginWin needs a catch of its own. Today the BeginInvoke call sits inside the try of FindXcxBet, so if the window closes between the check and the call, the exception is logged and goes no further. Called from the catch block, the same exception would escape to whoever called FindXcxBet, which would be worse than today's behaviour. Catching it inside the method and logging it under the same sendToSmallPlugin prefix keeps that race as quiet for callers as it is now. A queued update that throws later, on the window's thread, is still not caught, and the comment in the catch block remains true about that.

Take a reply of "[]". It parses, but the cast to JObject gives null, and reading jData["success"] throws a NullReferenceException. Under the present lines that is logged and the page gets no call at all. Under the new ones the same entry is logged first, and then showMessage is queued with the text of Language.strProgramSeverFalse. A reply that is an HTML page fails one line earlier, with a JSON reader exception, and ends the same way.

Now take requestXcx called with success false and a reply whose error is "checkout". At present the comparisons with "share" and "delay" both fail and the user sees Language.strProgramSeverFalse. Afterwards the user sees Language.strSet_Checkout, as FindXcxBet already shows for that code. For "share", "delay" and any unknown code, both paths keep the text they have now. If requestXcx is given a null jData along with success false, it currently throws at the first comparison; it will show the generic message and go on to its log line.

I considered having requestXcx go through RunOnPluginWin too. It updates the page directly today, and the header comment states that as a fact about the method. Its callers are probably already on the window's thread, and queuing the update would change when it happens relative to whatever they do next. Nothing in this task requires that, so it keeps calling the page directly.

The settings form creates JsWebPluginObject in several places, always by passing itself to the constructor. None of that changes: both existing methods keep their signatures, and the two new ones are private. The header comment does need rewriting, since it says that both methods know only "share" and "delay". The note about "checkout" being recognized in one place goes away along with the difference it describes.

A test should pin down the text passed to showMessage for each of the three codes, for an unknown code and for a missing one, on both paths. It should also check that a request that throws and a reply of "[]" each give one log entry and one generic message. With the window already disposed, the log entry should still be written, no message should be attempted, and no exception should leave FindXcxBet.

@@ -2,8 +2,9 @@
  * Sends a mini-program request through PluginWin, parses the JSON reply and shows the outcome in
  * the embedded browser page. FindXcxBet does the request and parsing on the calling thread, then
  * moves all page updates onto the window's thread with BeginInvoke. requestXcx takes an already
- * parsed result and updates the page directly, with no BeginInvoke of its own. Both turn the error
- * codes "share" and "delay" into localized messages and use a generic message for other codes.
+ * parsed result and updates the page directly, with no BeginInvoke of its own. Both show failures
+ * through ShowXcxFailure, which turns the error codes "share", "delay" and "checkout" into localized
+ * messages and uses a generic message for other codes and for requests without a usable reply.
  */
 using Chromium;
 using Chromium.WebBrowser;
@@ -30,19 +31,14 @@
                 JObject jData = null;
                 string error = string.Empty;
                 // If the reply is not a JSON object, jData is null and the next line throws, which
-                // the catch below logs.
+                // the catch below logs and reports to the page.
                 jData = JsonConvert.DeserializeObject(xcxresult) as JObject;
                 if (CheckData.Check_Bool(jData["success"]))
                     success = true;
                 else
                     error = CheckData.Check_String(jData["error"]);
 
-                // The window may have closed while the request ran, and BeginInvoke on a disposed
-                // or handle-less control would throw, so the result is dropped.
-                if (!PluginWin.IsHandleCreated || PluginWin.IsDisposed)
-                    return;
-
-                PluginWin.BeginInvoke(new Action(() =>
+                RunOnPluginWin(() =>
                 {
                     if (success)
                     {
@@ -53,25 +49,16 @@
                         return;
                     }
 
-                    string msg = Language.strProgramSeverFalse;
-                    // "checkout" is recognized only here, not in requestXcx.
-                    if (jData["error"]?.ToString() == "share")
-                        PluginWin.Chromium.ExecuteJavascript("showMessage('" + Language.strBrowsingMembersNoUse + "')");
-                    else if (jData["error"]?.ToString() == "delay")
-                        PluginWin.Chromium.ExecuteJavascript("showMessage('" + Language.strMemberExpiredNoUse + "')");
-                    else if (jData["error"]?.ToString() == "checkout")
-                        PluginWin.Chromium.ExecuteJavascript("showMessage('" + Language.strSet_Checkout + "')");
-                    else
-                        PluginWin.Chromium.ExecuteJavascript("showMessage('" + msg + "')");
-
+                    ShowXcxFailure(jData);
                     LogHelper.Log("sendToSmallPlugin:\r\n" + error);
-                }));
+                });
             }
             catch (Exception ex)
             {
                 // Catches request and parse failures only; an exception inside the invoked lambda
                 // happens later on the window's thread and is not caught here.
                 LogHelper.Log("sendToSmallPlugin:\r\n" + ex.ToString());
+                RunOnPluginWin(() => ShowXcxFailure(null));
             }
         }
 
@@ -85,15 +72,46 @@
                 return;
             }
 
+            ShowXcxFailure(jData);
+            LogHelper.Log("requestXcx:\r\n" + error);
+        }
+
+        private void RunOnPluginWin(Action update)
+        {
+            try
+            {
+                // The window may have closed while the request ran, and BeginInvoke on a disposed
+                // or handle-less control would throw, so the update is dropped.
+                if (!PluginWin.IsHandleCreated || PluginWin.IsDisposed)
+                    return;
+
+                PluginWin.BeginInvoke(update);
+            }
+            catch (Exception ex)
+            {
+                // The window can still close between the check and the call. FindXcxBet also calls
+                // this from its catch block, so the exception must not escape.
+                LogHelper.Log("sendToSmallPlugin:\r\n" + ex.ToString());
+            }
+        }
+
+        // reply is null when the request failed or its reply was not a JSON object.
+        private void ShowXcxFailure(JObject reply)
+        {
             string msg = Language.strProgramSeverFalse;
-            if (jData["error"]?.ToString() == "share")
-                PluginWin.Chromium.ExecuteJavascript("showMessage('" + Language.strBrowsingMembersNoUse + "')");
-            else if (jData["error"]?.ToString() == "delay")
-                PluginWin.Chromium.ExecuteJavascript("showMessage('" + Language.strMemberExpiredNoUse + "')");
-            else
-                PluginWin.Chromium.ExecuteJavascript("showMessage('" + msg + "')");
-
-            LogHelper.Log("requestXcx:\r\n" + error);
+            switch (reply?["error"]?.ToString())
+            {
+                case "share":
+                    msg = Language.strBrowsingMembersNoUse;
+                    break;
+                case "delay":
+                    msg = Language.strMemberExpiredNoUse;
+                    break;
+                case "checkout":
+                    msg = Language.strSet_Checkout;
+                    break;
+            }
+            PluginWin.Chromium.ExecuteJavascript("showMessage('" + msg + "')");
         }
     }
 }
